For quest fleets, the after-deserialization hook replaces the activation condition with a combined one. After that, nothing outside the class can see how the fleet was gated. The condition as authored is gone, and the list of referencing events is private. So tools and quest code cannot ask "which events bring this fleet in?" or "is this fleet referenced by event N?". They also cannot spot a quest fleet that no event references and that will therefore never appear. These inputs should stay readable. The behaviour of the activation condition itself must not change.

Today `FleetStaticInfo` reads a `condActivation` condition and a private `refEvents` array from JSON. In the `OnDeserialized` hook it rewrites `ActivationCondition` when `AppearsOnlyForQuest` is set. A quest fleet with no referencing events gets a `FalseCondition`. One whose read condition is a `TrueCondition` gets only the `OrCondition` of `EventAssignedCondition`s. Any other quest fleet gets an `AndCondition` of that `OrCondition` and the read condition. Non-quest fleets keep the condition as read.

The gap is that the hook overwrites the only copy of the authored condition. The events that drive the gating sit in a private field with no accessor. Callers see only the final composite. Free-space fleet code evaluates `I.ActivationCondition` directly. That is right for deciding whether the fleet is active, but it is the only view anyone has. Code that reacts to an event being assigned, an editor listing, or a data check cannot ask which events reference a fleet. It cannot ask whether a given event is among them. It cannot tell that a quest fleet is orphaned. Recovering that from the composite would mean taking apart `AndCondition`/`OrCondition` trees and downcasting to `EventAssignedCondition`. That is fragile, and it does not even work for the orphaned case, where only a `FalseCondition` is left.

I want to expose these as read-only facts derived from what was already deserialized, and leave the gating logic exactly as it is. The first addition is an `AuthoredActivationCondition` property. The hook sets it to `ActivationCondition` as its first statement, before the quest branch can replace anything. For non-quest fleets both properties then refer to the same object. For quest fleets the authored one keeps the raw condition and the other holds the composite. The class is `MemberSerialization.OptIn` and the new property has no `JsonProperty` attribute, so it is never read from or written to JSON. The stored format stays as it is.

The second addition is `ReferencedEventIDs`, an `IEnumerable<int>` over `refEvents`. It returns `Enumerable.Empty<int>()` when the field is null. Otherwise it returns `System.Array.AsReadOnly(refEvents)`, so a caller cannot cast the result back to `int[]` and change the array the class relies on. I write `System.Array` fully qualified rather than adding `using System;`. The file also imports `Events` and `Rewards` namespaces, and pulling all of `System` in beside them risks name clashes I would rather not chase. The order of the IDs is the order read, which is also the order the `OrCondition` is built in.

Third, `IsReferencedByEvent(int eventId)` answers the common question directly. It returns false when `refEvents` is null and otherwise uses LINQ's `Contains` on the array. `System.Linq` is already imported for the `Select` calls.

Fourth, `IsOrphanedQuestFleet` is true when `AppearsOnlyForQuest` is set and `refEvents` is null or empty. That is exactly the case in which the hook installs a `FalseCondition`. I want the two to be unable to drift apart, so inside the hook I replace the inline `refEvents == null || refEvents.Length == 0` test with `IsOrphanedQuestFleet`. The test already sits inside `if (this.AppearsOnlyForQuest)`, so the extra `AppearsOnlyForQuest` conjunct is always true there and the branch is taken in exactly the same cases as before.

I considered a simpler alternative: make `refEvents` a public property and stop there. That would change the shape of a field the JSON mapping targets, and it would hand out a mutable array. It also would not give back the authored condition, which is the part the hook actually destroys. Another option was to stop rewriting `ActivationCondition` and compute the composite lazily in the getter. That would change what callers get, and when, for a property the fleet runtime evaluates every time it checks activation. I keep the composite where it is and only add views beside it.

Take a quest fleet with `refEvents` [3, 8] and some authored condition C that is not a `TrueCondition`. Today `ActivationCondition` becomes And(Or(EventAssigned(3), EventAssigned(8)), C), and C and the event list are no longer reachable from outside. With the change `ActivationCondition` is the same composite. `AuthoredActivationCondition` is C, and `ReferencedEventIDs` yields 3 then 8. `IsReferencedByEvent(8)` is true, `IsReferencedByEvent(5)` is false, and `IsOrphanedQuestFleet` is false.

Now take a quest fleet whose `refEvents` is missing. Today `ActivationCondition` becomes a `FalseCondition`, and nothing says why. Afterwards it is still a `FalseCondition`. `AuthoredActivationCondition` still holds whatever was read, `ReferencedEventIDs` is empty, every `IsReferencedByEvent` call returns false, and `IsOrphanedQuestFleet` is true. A non-quest fleet with `refEvents` [4] keeps its condition as read in both properties. It still reports event 4 as referencing it, which is true of the data even though it does not gate that fleet. It is not orphaned, because the flag requires `AppearsOnlyForQuest`.

There are some edge cases. If `condActivation` is absent, `ActivationCondition` is whatever the converter leaves. Probably that is null or a default condition, and `AuthoredActivationCondition` simply mirrors it. I am not adding null handling to the hook, because that would change existing results for the else-if branch. An empty `refEvents` array and a missing one behave the same in every new member, matching the hook's existing test. If an event ID appears twice in the data, `ReferencedEventIDs` yields it twice, just as the `OrCondition` gets two entries today. I deliberately do not dedupe, so the view matches the gating.

Comments need to stay true. The file header says the activation condition is set in the hook. I extend it to say that the condition as read and the referencing events remain readable. The hook's summary gains a sentence about `AuthoredActivationCondition`. I give `ActivationCondition` a summary saying that for quest fleets it is derived, and pointing to the authored one. `AppearsOnlyForQuest` gets a short summary saying quest fleets only activate while one of the referencing events is assigned. The existing inline comments in the hook still describe the three branches correctly.

No existing caller is affected. `Name`, `Ships`, `BehaviorSets`, `Reward`, `IsElite`, `IsHostile`, `Level` and `ActivationCondition` keep their types and values. The lazy loader and the editor data still deserialize through the same attributes. Nothing is removed or renamed.

A test should deserialize three small fleets: a quest fleet with refEvents [3, 8] and a non-true condition, a quest fleet without refEvents, and a non-quest fleet. For each, it should assert the new members and that `ActivationCondition` has the same shape as before. That means an `AndCondition` for the first, a `FalseCondition` for the second, and the same instance as `AuthoredActivationCondition` for the third. It should also check that the object from `ReferencedEventIDs` cannot be cast to `int[]` and modified.

@@ -2,7 +2,8 @@
  * Holds static data for an NPC fleet template, read with opt-in JSON mapping. The display name,
  * the behavior sets and the activation condition are derived from the raw fields. The activation
  * condition is set in an after-deserialization hook that gates quest-only fleets on the events
- * that reference them.
+ * that reference them. The condition as read and the referencing events stay readable for callers
+ * that need to know how a fleet is gated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// The condition the fleet is checked against. For quest fleets this is derived in
+    /// OnDeserialized from the read condition and the referencing events; see
+    /// AuthoredActivationCondition for the condition as read.
+    /// </summary>
     [JsonProperty("condActivation")]
     [JsonConverter(typeof(ConditionJsonConverter))]
     public Conditions.Condition ActivationCondition
@@ -81,12 +87,61 @@
         private set;
     }
 
+    /// <summary>
+    /// The activation condition exactly as read from "condActivation", before quest gating.
+    /// For non-quest fleets this is the same object as ActivationCondition.
+    /// </summary>
+    public Conditions.Condition AuthoredActivationCondition
+    {
+        get;
+        private set;
+    }
+
     [JsonProperty("refEvents")]
     private int[] refEvents;
+
+    /// <summary>
+    /// IDs of the events that reference this fleet, in the order read. Empty when "refEvents" is
+    /// missing or empty. The returned sequence cannot be used to change the stored IDs.
+    /// </summary>
+    public IEnumerable<int> ReferencedEventIDs
+    {
+        get
+        {
+            if (refEvents == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+            return System.Array.AsReadOnly(refEvents);
+        }
+    }
+
+    /// <summary>
+    /// Whether the event with the given ID is one of those that reference this fleet.
+    /// </summary>
+    public bool IsReferencedByEvent(int eventId)
+    {
+        return refEvents != null && refEvents.Contains(eventId);
+    }
+
+    /// <summary>
+    /// True for a quest fleet that no event references. Its activation condition is a
+    /// FalseCondition, so it can never appear.
+    /// </summary>
+    public bool IsOrphanedQuestFleet
+    {
+        get
+        {
+            return AppearsOnlyForQuest && (refEvents == null || refEvents.Length == 0);
+        }
+    }
 
     [JsonProperty("ships")]
     public FleetShipInfo[] Ships { get; private set; }
 
+    /// <summary>
+    /// Quest fleets only activate while one of ReferencedEventIDs is assigned; see OnDeserialized.
+    /// </summary>
     [JsonProperty("isQuestFleet")]
     public bool AppearsOnlyForQuest { get; private set; }
 
@@ -98,15 +153,17 @@
     
     /// <summary>
     /// Runs after Newtonsoft fills the fields, so refEvents and the parsed condition are both
-    /// available. Non-quest fleets keep their condition as read.
+    /// available. The condition as read is kept in AuthoredActivationCondition before any quest
+    /// gating. Non-quest fleets keep their condition as read.
     /// </summary>
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
+        this.AuthoredActivationCondition = this.ActivationCondition;
         if (this.AppearsOnlyForQuest)
         {
             // A quest fleet that no event references can never activate.
-            if (refEvents == null || refEvents.Length == 0)
+            if (IsOrphanedQuestFleet)
             {
                 this.ActivationCondition = new Conditions.FalseCondition();
             }
